A pending administrator change is hard to spot and hard to judge in the people directory. A list row never shows that a change is waiting for a second person, so it only becomes visible once that person is opened or the "Waiting" view is chosen. The pane also never says who proposed the change, so an administrator asked to confirm cannot tell whose proposal they are approving. Each row, including the name read by screen readers, should mark a waiting change. The pane should name the proposer, or say it was the viewer.

Today a pending administrator change shows up in three places: the count in the "Waiting for a second person" view, the third insight tile, and one sentence in the facts that ShowPerson writes for the selected person. Row builds each list card from the initials, the name, the masked mobile number and the role titles only. The automation name on the row is the person's name and roles. On the list, a member with a waiting appointment looks the same as everyone else.

The facts sentence in ShowPerson says what is waiting and until when. It does not say who proposed it, although the request carries ProposedBy. That field is already used to hide the Confirm button from the proposer. The information exists but never reaches the screen. The second administrator, the one who is actually meant to act on the request, sees only "Waiting for a second person to make them an administrator, until …". They cannot see whether a colleague, the platform or they themselves started it.

I want to fix both gaps with display changes only. Nothing sent to the server changes. The row gets a short marker after the roles, the automation name gets the same marker, and the pane sentence gains "Proposed by …". The Confirm and Withdraw buttons also get tooltips that name the proposer. That way the click that approves a change states whose change it is.

The wording needs one home. ShowPerson already chooses between "make them an administrator" and "remove them as administrator" inline: "appoint" gives the first, and any other action gives the second. I plan a small static helper that keeps exactly that split and offers two forms. The long form finishes the pane sentence. The brief form fits on a row: "waiting to become administrator" or "waiting to stop being administrator". Keeping both forms together means the row and the pane can never disagree about what an action means. The existing pane text stays character for character the same, apart from the new proposer clause.

To name the proposer, I plan a second helper that turns a subject into a phrase. It returns "you" when the subject matches the signed-in principal. For that it uses the same ordinal comparison ShowPerson uses to detect the viewer's own card and the proposer. Otherwise it returns the name of a matching entry in the loaded people list. Removed people are still in that list, so a proposer who has since left still shows by name. When nobody matches, for example when platform staff made the proposal and are not members, it falls back to a neutral phrase instead of showing a raw subject id. A null subject gives "someone". The helper reads only the people field and who, both of which the last Refresh and Bind have already set.

I considered adding a separate text element or a coloured badge to the row. That would need markup changes and new resources, while the secondary line already carries mixed facts joined by the " · " separator. Appending one more segment to it keeps the card's shape, its trimming and its style unchanged. A long line is still cut with an ellipsis as it is now.

Here are two examples. Take a member whose PendingRequest has Action "appoint" and ProposedBy equal to the viewer's subject. Today the pane reads "Waiting for a second person to make them an administrator, until 4 Mar." and the row shows the number and roles only. Afterwards, the pane adds " Proposed by you." and the row ends in " · waiting to become administrator". The Confirm button stays hidden for the proposer. The Withdraw tooltip reads "Withdraw your proposal." Now take an administrator whose removal was proposed by a subject absent from the list. The pane says "remove them as administrator" as before, then "Proposed by someone outside this company's list." The row ends in " · waiting to stop being administrator".

Some edge cases are already settled by the surrounding code. ShowPerson returns early for the viewer's own card and for removed people, so the tooltips are set only where the buttons can appear. The facts sentence is written before that early return, so the proposer clause also appears on one's own card and on removed cards. That is useful there too. The tooltips are set only inside the pending-request branch. When there is no request they may keep an older value, but both buttons are collapsed by HideEditors in that case. Row does not depend on who or the catalogue beyond what RoleName already uses, so repainting the list after OnViewChanged gives the same markers.

Nothing else in the flow moves. The counts, the view filter, the Confirm visibility rule and DecideAsync all behave as they do now. The automation name changes only for people with a pending request, so rows without one read exactly as before. I also need to update the comment above the automation name, because it would otherwise claim the name holds only the name and the roles.

A test should check four things. A row for a person with no PendingRequest keeps both its text and its automation name unchanged. An "appoint" request and any other action produce the two brief forms. The pane names the viewer as "you" under ordinal matching, so a subject differing only in case is not the viewer. An unknown proposer produces the neutral phrase, not an id.

@@ -451,9 +451,12 @@
         var roles = person.Roles.Count == 0
             ? "No roles yet"
             : string.Join(", ", person.Roles.Select(RoleName));
+        // A pending administrator change is marked on the row itself, so it can be spotted in every
+        // view and not only once the person is selected.
+        var waiting = person.PendingRequest is { } pendingRequest ? PendingWording(pendingRequest.Action, brief: true) : null;
         details.Children.Add(new TextBlock
         {
-            Text = $"{person.MaskedPhone}  ·  {roles}",
+            Text = waiting is null ? $"{person.MaskedPhone}  ·  {roles}" : $"{person.MaskedPhone}  ·  {roles}  ·  {waiting}",
             Style = (Style)FindResource("CardSecondary"),
             TextTrimming = TextTrimming.CharacterEllipsis,
         });
@@ -461,8 +464,9 @@
         panel.Children.Add(details);
 
         var box = new ListBoxItem { Content = panel, Tag = person, Padding = new Thickness(8) };
-        // The automation name omits the masked number and keeps the name and the roles.
-        AutomationProperties.SetName(box, $"{person.Name}, {roles}");
+        // The automation name omits the masked number and keeps the name, the roles and, when a
+        // change is waiting, the same marker as the row.
+        AutomationProperties.SetName(box, waiting is null ? $"{person.Name}, {roles}" : $"{person.Name}, {roles}, {waiting}");
         return box;
     }
 
@@ -501,9 +505,10 @@
         // Shown only when the server sent a date, converted to local time as, for example, "4 Mar
         // 2024".
         if (person.AddedAt is { } added) facts += $"\nIn the company since {added.ToLocalTime():d MMM yyyy}";
-        // Any action other than "appoint" is worded as removing the administrator role.
+        // Any action other than "appoint" is worded as removing the administrator role; the
+        // proposer is named so the second person knows whose change they are asked to confirm.
         if (person.PendingRequest is { } pending)
-            facts += $"\n\nWaiting for a second person to {(pending.Action == "appoint" ? "make them an administrator" : "remove them as administrator")}, until {pending.ExpiresAt.ToLocalTime():d MMM}.";
+            facts += $"\n\nWaiting for a second person to {PendingWording(pending.Action, brief: false)}, until {pending.ExpiresAt.ToLocalTime():d MMM}. Proposed by {ProposerName(pending.ProposedBy)}.";
         PaneFacts.Text = mine ? $"{facts}\n\nThis is you. Your own access is changed by another administrator." : facts;
 
         // Shown for each member administrator, including the viewer, before the early return
@@ -524,7 +529,11 @@
             // The proposer of a request cannot confirm it themselves, but either side may withdraw
             // it.
             ConfirmRequestButton.Visibility = proposedByMe ? Visibility.Collapsed : Visibility.Visible;
+            ConfirmRequestButton.ToolTip = $"Confirm the change {ProposerName(request.ProposedBy)} proposed.";
             WithdrawRequestButton.Visibility = Visibility.Visible;
+            WithdrawRequestButton.ToolTip = proposedByMe
+                ? "Withdraw your proposal."
+                : $"Withdraw the change {ProposerName(request.ProposedBy)} proposed.";
         }
         else
         {
@@ -657,6 +666,28 @@
         return role is null ? PeopleWords.RoleTitle(key) : $"{RoleCatalogRules.Title(role)}{(role.IsActive ? string.Empty : " (archived — no permissions)")}";
     }
 
+    /// <summary>
+    /// How a pending administrator change is worded: the long form completes "Waiting for a second
+    /// person to …" in the pane, the brief form fits on a list row. Any action other than
+    /// "appoint" counts as removing the administrator role.
+    /// </summary>
+    private static string PendingWording(string? action, bool brief) => action == "appoint"
+        ? brief ? "waiting to become administrator" : "make them an administrator"
+        : brief ? "waiting to stop being administrator" : "remove them as administrator";
+
+    /// <summary>
+    /// Who proposed a pending change: "you" for the signed-in person, the name of a matching entry
+    /// in the loaded list, otherwise a neutral phrase rather than a raw subject.
+    /// </summary>
+    private string ProposerName(string? subject)
+    {
+        if (subject is null) return "someone";
+        if (who is not null && string.Equals(who.SubjectId, subject, StringComparison.Ordinal)) return "you";
+        // Removed people stay in the list, so a proposer who has since left is still named.
+        return people.FirstOrDefault(person => string.Equals(person.Subject, subject, StringComparison.Ordinal))?.Name
+            ?? "someone outside this company's list";
+    }
+
     private RoleManagementWindow? roleWindow;
     private void OnManageRolesClicked(object sender, RoutedEventArgs e)
     {
